A document part root stores the names of its tree levels and the number of the level that holds the records, but nothing ties the two together. Validation reads the record level and accepts any number, including a negative one or one past the last name. Code that adds or drops a level name must also correct the number by hand, or the records silently move to another level. Validation should report both impossible numbers, and callers should be able to look up, set, insert and remove levels by name with the record level kept right. The existing entry properties must behave as they do now.

The two optional entries here describe one thing between them. NodeNameList gives the names of the levels of the document part tree, and RecordLevel is a number that picks one of those levels, counted from zero at the root node. The class exposes them as two unrelated properties, an int? and an IList of strings, and their documentation only says that each returns the value of its entry. The relation is left for every caller to know and maintain.

Validate shows the same gap. It starts the RecordLevel entry, stores the number in iRecordLevel, and goes straight on to the name list. Nothing in those lines compares the number with anything, and when the list has been read the method runs on to its catch and finally parts. The only thing this step can notice is whatever the getter itself objects to.

Take a root with the names Root, Batch and Letter and a record level of 3. The valid levels are 0, 1 and 2, so 3 names nothing. Today the value 3 lands in iRecordLevel and no report follows. With the new check nCount is 3, the comparison 3>=3 holds, and the value "3" is reported as incorrect. A record level of 2 gives 2>=3, which is false, so that root stays clean.

A negative number is simpler, because it is wrong whether or not any names exist. That check belongs directly after the read, while RecordLevel is still the entry being examined. For -1 the present lines say nothing and the new ones report "-1". The upper check cannot fire for the same value, since a negative number is never at or above the count, so one fault gives one report. A missing entry is null, and a comparison between null and a number is false in C#, so both checks skip it.

The upper check needs the list, and it is tempting to fetch EntryNodeNameList early, during the RecordLevel step. I don't want that: the getter probably reports a badly typed array to the validation, and such a report would then be filed under the wrong entry. So I wait until the names have been read, start the RecordLevel entry a second time, and report there. Validate already calls Start for one entry after another without closing any, so returning to an entry is probably harmless, but it is worth confirming in Validation.

An array that is present but empty needs a decision. It names no levels at all, so it sets no upper limit, and I treat it like an absent list in Validate. Otherwise a file with an empty array and a record level of 0 would gain a complaint that says more about the array than about the number. Hence the nCount>0 condition.

Reporting alone leaves the cause in place, which is that editing the names makes the number stale. With the same three names and a record level of 2, the records are the letters. If a caller writes a new list with Region placed at index 1, the setter stores the four names and the number stays 2, which now means Batch. Both entries are still in range, so no range check can ever catch this. Only the operation that moves the names knows that the number has to move too.

That is why I add InsertLevel and RemoveLevel rather than have the EntryNodeNameList setter adjust the number. The setter receives a whole new list and cannot tell an insertion from a replacement, so it would have to guess. It is also existing behaviour that callers may depend on. The catalog element exposes this root through a property of its own, so code outside this class can reach these setters. They keep writing exactly one entry each, and their documentation now says that they do not look at each other.

InsertLevel(1,"Region") on the example gives Root, Region, Batch, Letter and moves the record level from 2 to 3, so it still means Letter. Appending is different. Adding a name at the end gives a name to the next level and moves nothing that was already named. If a file has a record level of 2 and no names, a caller who adds three names one after another must still end with 2. So the number shifts only when the new name goes in front of an existing one and the record level is at or below that position in the tree.

RemoveLevel has the mirror case and one awkward one. Removing a level above the record level lowers the number by one, and removing one further down leaves it alone. When the record level itself goes, keeping the number would quietly promote whichever level slides into its place. I clear the entry instead and say so in the summary. Throwing would be the other option, but it would force callers to clear the number first for no gain in safety.

SetLevels covers building a root from scratch. It copies the names and checks them and the number before it writes anything, so a bad argument leaves both entries as they were. The copy also means that passing in the element's own list is safe. It is stricter than Validate: a record level needs a name there, even if the list is empty. New content has no reason to start out inconsistent, whereas existing files deserve more leniency.

For reading, GetLevelName returns null outside the list, and FindLevel returns the first exact match or -1. RecordLevelName joins the two entries: its getter gives Letter in the example, and null when the number is missing or names nothing. Its setter turns a name into a number, clears the entry for null, and throws for an unknown name. Names that the new methods add must be non-empty and not already in use, because a lookup by name could never reach the second of two equal names. I don't make duplicates in existing files a validation fault, since that is a restriction of these lookups and not clearly one of the format. For the same reason InsertLevel checks only the name being added and tolerates what is already stored.

InsertLevel and RemoveLevel assign a fresh list through the existing property instead of calling Insert or RemoveAt on the cached array element. That stays with the write path the class already uses, and I don't have to assume that the array element supports in-place changes. None of these methods touches the tree nodes; they only keep its description coherent, and the summaries should make that plain. The number passed to the report is formatted with the invariant culture, so that the minus sign does not depend on the machine's settings.

Tests should pin the validation boundary first: three names with record levels of -1, 2, 3 and none, then an empty and an absent list with a record level of 0. Then they should check insertion before, at and after the record level, the append case with a number already present, and removal of the record level itself. A last group should show that a rejected SetLevels call leaves both entries unchanged, and that assigning EntryNodeNameList directly still leaves RecordLevel alone.

@@ -1,15 +1,18 @@
 /*
- * Exposes a PDF dictionary element through typed, lazily cached properties, each reading or
+ * Exposes a PDF dictionary element through typed, lazily cached Entry properties, each reading or
  * writing one dictionary key through the base Element helpers. The constructors either wrap an
  * existing atom or indirect object, rejecting anything that is not a dictionary, or create a new
  * object in the host of another element. GetEntryVersion and GetRequiredEntries add this type's
  * keys to the base answers. Validate walks the entries in a fixed order and reports each problem
- * to the Validation object. It descends into the nested root-node element. ClearCache drops the
+ * to the Validation object. It descends into the nested root-node element and checks the record
+ * level against the level names. The level members change the names and the record level together,
+ * so that the number keeps meaning the level it was set for. ClearCache drops the
  * cached property values.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 using WebAlvetor.ABCpdf13.Xml;
@@ -17,10 +20,29 @@
 	///<summary>
 	///	<para>
 	///		Represents a <c>Document Part Root Node</c> element.
+	///		The levels of the document part tree are numbered from zero at the root node.
+	///		<c>NodeNameList</c> names them in that order and <c>RecordLevel</c> picks the one that
+	///		holds the records.
 	///	</para>
 	///</summary>
 	public class DocumentPartRootElement : Element {
 		#region statics
+		/// <summary>
+		/// Puts a new name into the list. An empty or repeated name is rejected, because FindLevel
+		/// could never lead back to its level.
+		/// </summary>
+		private static void InsertLevelName(List<string> names,int level,string name) {
+			if (string.IsNullOrEmpty(name)) {
+				throw new ArgumentException("A level name must not be null or empty.",nameof(name));
+			}
+			if (names.Contains(name)) {
+				throw new ArgumentException("Another level is already named "+name+".",nameof(name));
+			}
+			names.Insert(level,name);
+		}
+		private static string FormatLevel(int level) {
+			return level.ToString(CultureInfo.InvariantCulture);
+		}
 		#endregion
 		#region object
 		/// <summary>
@@ -126,6 +148,10 @@
 				}
 				validation.Start(am.bkj(1513012917));
 				int? iRecordLevel=EntryRecordLevel;
+				// Levels count from zero, so a negative number is wrong with or without names.
+				if (iRecordLevel<0) {
+					validation.ReportIncorrectEntryValue(FormatLevel(iRecordLevel.Value));
+				}
 				validation.Start(am.bkj(1513012891));
 				IList<string> aNodeNameList=EntryNodeNameList;
 				if (aNodeNameList!=null) {
@@ -139,6 +165,12 @@
 						// Resets the array's context even if reading an item throws.
 						mEntryNodeNameList.ValidationContext=null;
 					}
+					// An empty list names no levels and so sets no limit. The entry is started
+					// again so that the report belongs to the record level, not to the names.
+					if (nCount>0 && iRecordLevel>=nCount) {
+						validation.Start(am.bkj(1513012917));
+						validation.ReportIncorrectEntryValue(FormatLevel(iRecordLevel.Value));
+					}
 				}
 			} catch (Exception x) {
 				// Exceptions are reported against this element rather than propagated, and any
@@ -149,6 +181,95 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// Returns the name of a level, or null when the list gives none for it.
+		/// </summary>
+		public string GetLevelName(int level) {
+			IList<string> names=EntryNodeNameList;
+			if (names==null || level<0 || level>=names.Count) {
+				return null;
+			}
+			return names[level];
+		}
+		/// <summary>
+		/// Returns the first level with exactly this name, or -1 when there is none.
+		/// </summary>
+		public int FindLevel(string name) {
+			IList<string> names=EntryNodeNameList;
+			if (names!=null && name!=null) {
+				for (int i=0;i<names.Count;i++) {
+					if (names[i]==name) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Replaces the level names and the record level. Everything is checked before the first
+		/// write, so a rejected call leaves both entries as they were.
+		/// </summary>
+		public void SetLevels(IEnumerable<string> names,int? recordLevel) {
+			if (names==null) {
+				throw new ArgumentNullException(nameof(names));
+			}
+			List<string> levels=new List<string>();
+			foreach (string name in names) {
+				InsertLevelName(levels,levels.Count,name);
+			}
+			if (recordLevel<0 || recordLevel>=levels.Count) {
+				throw new ArgumentOutOfRangeException(nameof(recordLevel));
+			}
+			EntryNodeNameList=levels;
+			EntryRecordLevel=recordLevel;
+		}
+		/// <summary>
+		/// Inserts a level name and moves the record level along with the names that shift down.
+		/// The nodes of the tree are not touched.
+		/// </summary>
+		public void InsertLevel(int level,string name) {
+			List<string> levels=CopyLevelNames();
+			if (level<0 || level>levels.Count) {
+				throw new ArgumentOutOfRangeException(nameof(level));
+			}
+			// A name added at the end only names the next level, so no level moves.
+			bool shifts=level<levels.Count;
+			InsertLevelName(levels,level,name);
+			int? recordLevel=EntryRecordLevel;
+			EntryNodeNameList=levels;
+			if (shifts && recordLevel>=level) {
+				EntryRecordLevel=recordLevel+1;
+			}
+		}
+		/// <summary>
+		/// Removes a level name and moves the record level along with the names that shift up.
+		/// Removing the record level itself clears that entry. The nodes of the tree are not touched.
+		/// </summary>
+		public void RemoveLevel(int level) {
+			List<string> levels=CopyLevelNames();
+			if (level<0 || level>=levels.Count) {
+				throw new ArgumentOutOfRangeException(nameof(level));
+			}
+			levels.RemoveAt(level);
+			int? recordLevel=EntryRecordLevel;
+			EntryNodeNameList=levels;
+			if (recordLevel==level) {
+				EntryRecordLevel=null;
+			}
+			else if (recordLevel>level) {
+				EntryRecordLevel=recordLevel-1;
+			}
+		}
+		private List<string> CopyLevelNames() {
+			List<string> levels=new List<string>();
+			IList<string> names=EntryNodeNameList;
+			if (names!=null) {
+				for (int i=0;i<names.Count;i++) {
+					levels.Add(names[i]);
+				}
+			}
+			return levels;
+		}
 		#endregion
 		#region fields
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -193,6 +314,7 @@
 		///<summary>
 		///	<para>
 		///		Returns the value of the <c>RecordLevel</c> entry.
+		///		Setting it does not check the number against the level names.
 		///	</para>
 		///</summary>
 		public int? EntryRecordLevel {
@@ -206,6 +328,7 @@
 		///<summary>
 		///	<para>
 		///		Returns the value of the <c>NodeNameList</c> entry.
+		///		Setting it leaves the record level as it is; InsertLevel and RemoveLevel adjust both.
 		///	</para>
 		///</summary>
 		public IList<string> EntryNodeNameList {
@@ -217,6 +340,29 @@
 			}
 			set {
 				mEntryNodeNameList=SetAtomicArrayElement<string>(am.bkj(1513012891),AtomicTypes.Names,mEntryNodeNameList,value);
+			}
+		}
+		///<summary>
+		///	<para>
+		///		Returns the name of the level that holds the records, or null when there is none.
+		///		Setting it picks the level with that name, and null clears the record level.
+		///	</para>
+		///</summary>
+		public string RecordLevelName {
+			get {
+				int? level=EntryRecordLevel;
+				return level.HasValue ? GetLevelName(level.Value) : null;
+			}
+			set {
+				if (value==null) {
+					EntryRecordLevel=null;
+					return;
+				}
+				int level=FindLevel(value);
+				if (level<0) {
+					throw new ArgumentException("No level is named "+value+".",nameof(value));
+				}
+				EntryRecordLevel=level;
 			}
 		}
 		#endregion
